A publication source built around an existing manifest cannot describe what that manifest has already published. When the manifest carries no publication list, the source hands out null, and the publisher, which concatenates that list, fails. Asking whether the manifest was loaded throws, and so does giving the source an updated set of existing results.

The source should always offer a publication list, empty when there is nothing to list. It should report its manifest as loaded. It should accept a replacement set of results, refuse a null one, and show that set from then on without altering the manifest. Recall depends on this.

The source wraps a manifest that already exists, so what has been published so far is the thing it ought to answer best. Today it does so badly in three spots. `Publications` returns `M.Publications` as it is, null included. `WasManifestLoaded` throws `NotImplementedException`, and `SetPublications` does the same whatever it is given. All three concern the existing state of the wrapped manifest, so I treat them as one defect.

The null is the one that bites in ordinary use. The publisher finishes a lookup with `existing.ToArray().Concat(source.Publications).ToArray()`, and the recall instruction passes a source of this very type to `DORLERIAPublisher.Query`, which is probably where that line sits. `Concat` rejects a null second sequence with `ArgumentNullException`. Whether a manifest can really come back with a null list still has to be checked in the manifest type, but `Repositories` already uses `M.Repositories?.Select`, so the neighbouring list is expected to be absent at times.

Take a manifest whose `Publications` is null, and suppose the repositories yield two results. Under the present lines the source returns null and the concatenation throws, so the two results that were found are lost. Under the new lines the source returns an empty sequence and the caller gets those two results. With a manifest that lists one result, both versions give that one, because the fallback applies only to null. I prefer to settle this in the source rather than in the publisher, since every consumer of the property then gets a sequence it can enumerate.

`SetPublications` needs a decision about meaning. The name says set and the parameter is called `existing`, so I read it as replacing the list and not appending to it. The publisher's lookup points the same way: its return value already includes `source.Publications`, so a caller that feeds the combined array back would get the manifest's own entries twice if I appended. For a manifest listing A and a call with B and A, the present code throws; afterwards `Publications` yields B and A, in that order.

The replacement has to live in the source and not in the manifest. The header says `CanManifestBeSaved` is fixed at false, and writing into an object that the source declares unsaveable would be a surprise for whoever else holds it. The cost is that reading the list from the manifest directly still gives the old entries, so the comments on the property and the method have to say so. Until a replacement arrives, the property keeps reading from `M` on each access, so a change to the manifest's list is still seen.

I copy the incoming sequence with `ToArray` when it is handed over. A caller may well pass a lazy query, and holding on to it would run that query again on every read of `Publications`, with results that could shift between reads. A null argument gets an `ArgumentNullException`, as the constructor does for a null manifest. Treating null as a request to go back to the manifest's list would hide a caller's mistake. An empty replacement is legitimate and must stay empty, which works because the fallback tests for null and not for length.

`WasManifestLoaded` has only one sensible answer here. The constructor refuses a null manifest, so an instance always stands for a manifest that existed before it, and true is a constant. No caller can rely on the old behaviour, as reading the property could only throw. The header comment also gains a sentence, because `Publications` is no longer a plain pass-through.

Tests should pin down an empty, non-null sequence for a manifest with a null list, and the unchanged entries for a populated one. For the setter they should cover replacement in the given order, an empty replacement hiding a populated manifest, a lazy input being enumerated once, null being refused with the earlier list intact, and the manifest's own list staying as it was. One short check that `WasManifestLoaded` is true completes the set.

@@ -4,6 +4,9 @@
  * M. The content type is derived from the manifest's template, and repository names are resolved
  * to locators through RepositoryManager.Lookup. The author is supplied separately to the
  * constructor, and CanManifestBeSaved is fixed at false.
+ *
+ * The publication results start out as those of the manifest. SetPublications can replace them for
+ * this source only; the wrapped manifest is never written to.
  */
 using DORLERIA.Manifest;
 using DORLERIA.Publications;
@@ -60,7 +63,18 @@
 
         public string PublicationIdentifier => M.PublicationIdentifier;
 
-        public IEnumerable<PublicationResult> Publications => M.Publications;
+        /// <summary>
+        /// The results handed to SetPublications, or null while the manifest's own list applies.
+        /// </summary>
+        private PublicationResult[] replacementPublications;
+
+        /// <summary>
+        /// The results given to SetPublications if there were any, otherwise those listed by the
+        /// manifest. Never null: a manifest without a list gives an empty sequence, so callers can
+        /// combine it with other results directly.
+        /// </summary>
+        public IEnumerable<PublicationResult> Publications =>
+            replacementPublications ?? M.Publications ?? Enumerable.Empty<PublicationResult>();
 
         public IEnumerable<PublicationReference> References => M.References;
 
@@ -70,7 +84,10 @@
         /// </summary>
         public IEnumerable<IRepositoryLocator> Repositories => M.Repositories?.Select(r => RepositoryManager.Lookup(r));
 
-        public bool WasManifestLoaded => throw new NotImplementedException();
+        /// <summary>
+        /// Always true, since this source can only be built around a manifest that already exists.
+        /// </summary>
+        public bool WasManifestLoaded => true;
 
         public ManifestPublicationSource(IPublicationManifest manifest, ISecurityContext author)
         {
@@ -89,9 +106,19 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Replaces the results reported by Publications. An empty sequence is a valid replacement
+        /// and hides the manifest's list. The manifest itself keeps its own results.
+        /// </summary>
         public void SetPublications(IEnumerable<PublicationResult> existing)
         {
-            throw new NotImplementedException();
+            if (existing == null)
+            {
+                throw new ArgumentNullException(nameof(existing));
+            }
+
+            // Copied at once, so a lazy query is not run again on each read of Publications.
+            replacementPublications = existing.ToArray();
         }
     }
 }
